A helper line's drag handle can say which end of the line it controls, but not which end it leaves alone. Code that needs the other end as a reference must work that out itself. Let the handle answer this directly, both as an end and as a vertex position in the line shape.

Each handle is pinned to one end of a helper line: Start follows the first vertex of the line shape and End follows the second. Id reads that end back from Tag, and Index gives the same value as a number. Nothing on the handle describes the remaining end. A tool that wants to measure or align against the far end has to start from Id and flip it itself, which means knowing the Start/End pairing outside the class that defines it. HelperLineTool already compares Id with Start to get 0 or 1 for the dragged point, so a second, reversed comparison next to it would be easy to get backwards.

I add two read-only properties beside Id. OppositeId returns the other member of the enum, and OppositeIndex casts it to int, so it works as a vertex index just as Index does. I considered exposing the far end's coordinates instead, but that raises the question of whether the handle should keep a copy and when to refresh it. An id and an index depend only on Id, so they cannot go stale when the line moves, and a caller can look up the current vertex when it needs it.

For a Start handle, Id is Start and Index is 0; today the caller has to derive 1 for the far end. With the new properties, OppositeId is End and OppositeIndex is 1. For an End handle they give Start and 0. The choice is a plain two-way comparison, so any value other than Start yields Start. That is enough because a line has two ends, and handles are created with either Start or End.

Existing members keep their results, so current callers are unaffected. The header comment describes what the handle reports about itself, so it should mention the new pair too. A test should build one handle of each kind and check that OppositeId and OppositeIndex match the other handle's Id and Index.

@@ -3,7 +3,8 @@
  * vertex of the line shape and the End handle follows the second. The owning HelperLineEditElement
  * supplies the line and calls UpdatePosition when its offset changes. The position is also
  * recomputed at construction and on content or geometry changes. The handle's id is stored in the
- * base Tag, and Index returns the same value.
+ * base Tag, and Index returns the same value. OppositeId and OppositeIndex describe the other end
+ * of the line, the one this handle does not control.
  */
 using System;
 using System.Windows.Forms;
@@ -117,6 +118,25 @@
 			get { return (HelperLineDragHandleId)Tag; }
 		}
 
+		/// <summary>
+		/// The id of the other end of the helper line, the one this handle does not control.
+		/// </summary>
+		public HelperLineDragHandleId OppositeId
+		{
+			get
+			{
+				return Id == HelperLineDragHandleId.Start ? HelperLineDragHandleId.End : HelperLineDragHandleId.Start;
+			}
+		}
+
+		/// <summary>
+		/// The vertex index of the other end of the helper line in the line shape.
+		/// </summary>
+		public int OppositeIndex
+		{
+			get { return (int)OppositeId; }
+		}
+
 		public override HitTestType HitTestType
 		{
 			get { return HitTestType.HelperLineDragHandle; }
